On the create-new path of the launch analysis wizard, going back costs users their work. If they look at the copy or use-existing path and return, the job type and channel selections are gone. The same happens when they try another job type and then go back to the first: its channels must be entered again.

Returning to the create-new path should bring back the job type last chosen there, and returning to a job type on that path should bring back its last channels. Choices made for one scan vessel must never reappear for another. The other two paths should behave as today.

The loss comes from two setters. When SelectedAlysJobType receives a value that object.Equals finds different, it stores the value and then sets ChannelSelections and ProcDef to null. When the flow type changes, the LajFlowType setter sets the job type, the channel selections and the ProcDef to null. Nothing keeps the old values, so a user who only wants to look at another path pays for it with everything entered so far.

Clearing is still right in itself. Channels chosen for one job type say nothing reliable about another, and a ProcDef built from old choices must not survive them. So I do not want to weaken the clearing. I want to keep what the user chose somewhere beside the live properties, and put it back after the clearing has run, when the user returns to where the choice was made.

The first idea is to save the current values on the way out, at the top of each setter. That goes wrong when coming from the copy path. The flow type is already the new one when the job type is set to null, so a save inside the job type setter would see the create-new path together with a job type that came from a copied ProcDef. It would record that type as a create-new choice, and the user would get it back later without ever having picked it there.

Recording at the moment of choice avoids this. When a non-null job type or non-null channel selections are stored while the flow type is CreateNew, they are remembered straight away. Assigning null is treated as clearing and records nothing. The order in which the flow change clears things then stops mattering, because none of those assignments can write to the memory.

The memory covers only the create-new path. On the other two, SetSelectedExistingProcDef takes the job type from the ProcDef the user selects, so a job type brought back without its ProcDef would be half a choice. Bringing the ProcDef back as well is not safe either: in the UseExisting flow the context holds the given instance directly, and a later replacement disposes it. Both paths therefore keep starting empty.

Take a user on the create-new path who picks job type A with channels C1, switches to CopyExisting and then returns to CreateNew. Under the present lines, the return leaves SelectedAlysJobType null, ChannelSelections null and ProcDef null. Under the new lines, the first switch still clears all three. On the return the same three assignments run, then the remembered A is assigned, and its setter brings back C1. ProcDef stays null.

The second case stays on one path. The user has A with C1, changes to B, picks C2, and goes back to A. Today the channels are null at that point, because the setter clears them on every change of type. With the new lines, choosing B for the first time still gives null channels, since nothing is remembered for B. Choosing A again gives C1, and choosing B once more gives C2.

Inside the job type setter I keep the assignments to null and recall afterwards, rather than assigning the recalled value directly. ChannelSelections skips an assignment when HasEqualValues finds the contents equal. If A and B happened to have equal channels, a direct assignment would leave A's instance in place for B. Clearing first means each job type gets the instance that was stored for it.

A ProcDef is never remembered. The replaced one is disposed through HandlePreviousProcDef, so holding on to it would mean handing out a disposed object. This costs nothing later, because CreateProcDefStacklessIfAbsent builds a new one whenever none is held, and the choices that come back are the job type and channels it is built from. I note that in its summary.

The scan vessel needs care. Channels chosen for one vessel may not exist on another, and available job types probably depend on the vessel too. The memory therefore belongs to one ScanVessel instance. A lookup for any other instance finds nothing, and the first choice recorded for another instance throws the old choices away. I compare by reference on purpose: a reloaded vessel counts as a different one, which at worst loses a convenience.

For finding the channels of a job type I use a short list searched with object.Equals, the same comparison the setter already uses to decide whether the type has changed. A dictionary would also depend on the hash code of JobType agreeing with its equality, and with a handful of job types it gains nothing. Storing channels also stores their job type as the last one chosen, so the two cannot drift apart after a change of vessel.

The first entry into the create-new path behaves as it does now, since nothing has been remembered. The same holds if a job type is set before any flow type: it is not recorded, because the flow type is not CreateNew yet. An explicit Dispose also drops the remembered choices, so the memory does not keep a vessel and channel selections alive once the context has let go of its ProcDef.

Two things outside these lines are worth checking. HasChannelSelectionChanged is a plain property that is probably set by the channel step, and whoever reads it should cope with channels that are already filled in, as they probably do when a user simply steps back. I also assume that disposing a ProcDef leaves the ImageChannelSelections it was created from usable.

Tests should pin down the A and C1 round trip through both CopyExisting and UseExisting, and the A to B to A sequence with the channels of each type intact. They should check that a job type taken from a selected ProcDef never shows up on the create-new path, that a different vessel instance brings nothing back, and that ProcDef is null after every return. One more case should confirm that assigning null channels leaves the last real selection available on the next return to that job type.

@@ -2,7 +2,10 @@
  * Context for the wizard that launches an analysis job. LajFlowType selects one of three paths:
  * create a new ProcDef, use an existing one, or copy one. It enables only the matching step group.
  * Changing the flow type, the job type or the channel selections sets ProcDef to null, and
- * HandlePreviousProcDef then disposes the previous one. Loading stacks creates an empty ProcDef if
+ * HandlePreviousProcDef then disposes the previous one. On the create-new path the last job type and
+ * the last channel selections of each job type are remembered for the scan vessel; they come back,
+ * without a ProcDef, when the user returns to that path or to that job type. The other two paths
+ * start empty after every change of flow type. Loading stacks creates an empty ProcDef if
  * none exists and then syncs its stacks to the selection. When CompletedNotCanceled is set to
  * true, Finish passes LaunchAlysJob to LaunchAnalysisJobService. LaunchAlysJob saves a new or
  * copied ProcDef, builds a NewJob from the scope selections, color unmixes, name and notes, and
@@ -93,6 +96,8 @@
 				if ( userCalled )
 				{
 					this.ProcDef = null;
+					// The remembered choices hold on to the vessel and to channel selections.
+					_createNewChoices.Clear();
 				}
 			}
 		}
@@ -139,7 +144,8 @@
 		/// The job type is set first. If it differs, its setter clears ChannelSelections and
 		/// ProcDef, disposing the previous ProcDef before the new one is assigned. UseExisting
 		/// holds the given instance directly, so a later replacement disposes it. CopyExisting
-		/// holds a copy tied to SelectedScanVessel. Any other flow type throws.
+		/// holds a copy tied to SelectedScanVessel. Any other flow type throws. In these two flows
+		/// the job type follows the ProcDef, so it is not remembered as a create-new choice.
 		/// </summary>
 		public void SetSelectedExistingProcDef(ProcDef val, bool clearProcDefPhaseModelOnStacksEdit)
 		{
@@ -180,8 +186,12 @@
 				if ( object.Equals(_SelectedAlysJobType, value) == false )
 				{
 					_SelectedAlysJobType = value;
+					RememberJobType();
+					// Clearing comes first, so a job type without remembered channels starts empty
+					// and one with remembered channels gets exactly the instance kept for it.
 					ChannelSelections = null;
 					ProcDef = null;
+					BringBackChannelSelections();
 				}
 			}
 		}
@@ -208,6 +218,7 @@
 				if ( ImageChannelSelections.HasEqualValues(_ChannelSelections, value) == false )
 				{
 					_ChannelSelections = value;
+					RememberChannelSelections();
 					ProcDef = null;
 				}
 			}
@@ -248,6 +259,10 @@
 					SelectedAlysJobType = null;
 					ChannelSelections = null;
 					ProcDef = null;
+
+					// Everything is empty now. On a return to the create-new path, the job type last
+					// chosen there is set again, and its setter brings back the channels.
+					BringBackJobType();
 				}
 			}
 		}
@@ -260,6 +275,81 @@
 		public string AlysJobNotes { get; set; }
 
 		#endregion IGetAlysJobNameAndNotes Members
+
+		#region Remembered Create-New Choices
+
+		private readonly CreateNewPathChoices _createNewChoices = new CreateNewPathChoices();
+
+		/// <summary>
+		/// Choices are remembered and brought back on this path only. On the other two paths the
+		/// job type follows the selected ProcDef, which is not kept across a change of flow type.
+		/// </summary>
+		private bool IsCreateNewPath
+		{
+			get { return LajFlowType == LaunchAlysJobFlowType.CreateNew; }
+		}
+
+		/// <summary>
+		/// Called whenever the job type changes. Null means the choice was cleared, not made, so
+		/// it leaves the remembered job type alone.
+		/// </summary>
+		private void RememberJobType()
+		{
+			if ( IsCreateNewPath && _SelectedAlysJobType != null )
+			{
+				_createNewChoices.KeepJobType(this.SelectedScanVessel, _SelectedAlysJobType);
+			}
+		}
+
+		/// <summary>
+		/// Called whenever the channel selections change. They are kept under the current job
+		/// type; null leaves the remembered selections alone.
+		/// </summary>
+		private void RememberChannelSelections()
+		{
+			if ( IsCreateNewPath && _SelectedAlysJobType != null && _ChannelSelections != null )
+			{
+				_createNewChoices.KeepChannelSelections(
+						this.SelectedScanVessel,
+						_SelectedAlysJobType,
+						_ChannelSelections);
+			}
+		}
+
+		/// <summary>
+		/// Sets the job type last chosen on the create-new path for this vessel, if there is one.
+		/// </summary>
+		private void BringBackJobType()
+		{
+			if ( IsCreateNewPath )
+			{
+				var remembered = _createNewChoices.FindJobType(this.SelectedScanVessel);
+
+				if ( remembered != null )
+				{
+					SelectedAlysJobType = remembered;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the channel selections last used with the current job type on the create-new path
+		/// for this vessel, if there are any.
+		/// </summary>
+		private void BringBackChannelSelections()
+		{
+			if ( IsCreateNewPath && _SelectedAlysJobType != null )
+			{
+				var remembered = _createNewChoices.FindChannelSelections(this.SelectedScanVessel, _SelectedAlysJobType);
+
+				if ( remembered != null )
+				{
+					ChannelSelections = remembered;
+				}
+			}
+		}
+
+		#endregion Remembered Create-New Choices
 
 		#region ISelectStacksWizardStepContext Members
 
@@ -303,7 +393,8 @@
 		/// <summary>
 		/// Throws for Unknown and UseExisting, since in the UseExisting flow the ProcDef comes from
 		/// SetSelectedExistingProcDef. It builds a new ProcDef only when none is held, so a copied
-		/// or already-built ProcDef is kept. SelectedScanVessel must be set.
+		/// or already-built ProcDef is kept. Remembered create-new choices come back without a
+		/// ProcDef, so a new one is built for them here. SelectedScanVessel must be set.
 		/// </summary>
 		public void CreateProcDefStacklessIfAbsent()
 		{
@@ -502,6 +593,77 @@
 		public List<CubeColor> Colors { get; set; }
 	}
 
+	/// <summary>
+	/// Holds the choices made on the create-new path of the launch wizard: the job type last
+	/// chosen and the channel selections last used with each job type. All of them belong to one
+	/// scan vessel instance; a choice made for another instance discards the earlier ones.
+	/// </summary>
+	internal class CreateNewPathChoices
+	{
+		// Searched with object.Equals, the comparison the wizard context uses for job types.
+		private readonly List<KeyValuePair<JobType, ImageChannelSelections>> _channelsByJobType =
+				new List<KeyValuePair<JobType, ImageChannelSelections>>();
+
+		private ScanVessel _vessel;
+		private JobType _jobType;
+
+		public void KeepJobType(ScanVessel vessel, JobType jobType)
+		{
+			StartOverForOtherVessel(vessel);
+			_jobType = jobType;
+		}
+
+		/// <summary>
+		/// Replaces the selections kept for the job type, which also becomes the last one chosen.
+		/// </summary>
+		public void KeepChannelSelections(ScanVessel vessel, JobType jobType, ImageChannelSelections channelSelections)
+		{
+			KeepJobType(vessel, jobType);
+			_channelsByJobType.RemoveAll(pair => object.Equals(pair.Key, jobType));
+			_channelsByJobType.Add(new KeyValuePair<JobType, ImageChannelSelections>(jobType, channelSelections));
+		}
+
+		/// <summary>
+		/// Null if no job type has been chosen for this vessel.
+		/// </summary>
+		public JobType FindJobType(ScanVessel vessel)
+		{
+			return object.ReferenceEquals(_vessel, vessel) ? _jobType : null;
+		}
+
+		/// <summary>
+		/// Null if no channels have been selected for this vessel and job type.
+		/// </summary>
+		public ImageChannelSelections FindChannelSelections(ScanVessel vessel, JobType jobType)
+		{
+			if ( object.ReferenceEquals(_vessel, vessel) == false )
+			{
+				return null;
+			}
+
+			return _channelsByJobType
+					.Where(pair => object.Equals(pair.Key, jobType))
+					.Select(pair => pair.Value)
+					.FirstOrDefault();
+		}
+
+		public void Clear()
+		{
+			_vessel = null;
+			_jobType = null;
+			_channelsByJobType.Clear();
+		}
+
+		private void StartOverForOtherVessel(ScanVessel vessel)
+		{
+			if ( object.ReferenceEquals(_vessel, vessel) == false )
+			{
+				Clear();
+				_vessel = vessel;
+			}
+		}
+	}
+
 	public class TimeSpaceScopeSelections
 	{
 		/// <summary>
